In the C06522 calculation, several rules are written out more than once. The row 1 and row 2 totals spell out the same formula separately, items 2_2_3 and 2_2_4 each repeat an identical condition, and the row 3_2 scaling appears three times, with three more lines for the zero case. When a tax rule changes, one copy can easily be corrected while another is missed, and the form would then disagree with itself. Each of these rules should be stated in one place. Every calculated amount, and the order in which items are written, must stay exactly as today.

Calculate fills C06522 in one ordered pass over D, and I find the rules of the form hard to tell apart from the item names. The rules themselves are few: a row total, a shared condition for two items, and a scaling by a ratio. Each is written out in full wherever it applies, so someone checking the form has to compare long, nearly identical statements to confirm that they really do follow the same rule.

The totals show this most clearly. C06522_T_1_2_2 adds its first item as it stands, passes the second and third through Utility.NegativeToZero, and adds a fourth as it stands. C06522_T_2_2_1 does the same with row 2 items. Only a comment says that the two are meant to match, and it sits above the first total. Nothing keeps them in step if someone changes the treatment of negatives in just one of them.

Items C06522_T_2_2_3 and C06522_T_2_2_4 have a similar problem. Each sits in its own if/else block, and both blocks test the same text in C06522_T_2_2_2 and the same value of CKYOTU_T_14_1_1, then check pcMiryou again inside. Two items with one condition take sixteen lines, and the visible part of that condition is hidden in a nested conditional operator, away from the other two parts.

The row 3_2 scaling is the third case. Items 6 to 8 each take one of items 1 to 3, multiply by item 5, divide by item 4 and round with Utility.RoundDown. The else branch then lists the same three targets again to set them to 0. Changing the rounding means touching three expressions, and scaling a further amount means remembering both branches.

I want the rules named and the pass itself kept. The total becomes SetRowTotal and the scaling becomes SetScaled, both private static methods that receive D and item names. Calculate still reads from top to bottom in the same order, which matters because the totals read items written just before them. Splitting the whole pass into one method per row would spread that ordering over several places without removing any repetition, so I decide against it.

Passing item names instead of amounts is deliberate. The number type behind the C property is declared elsewhere, and I would have to check it before writing it into a signature. With names, each helper reads and writes through the same property as the present statements, so the arithmetic and any conversion in the property stay as they are. The call sites also show which items take part, which is what a reader compares with the form.

For the two-item condition a method would be too much. A local Boolean holding all three parts is enough, followed by two conditional assignments. Where the present code has the text and CKYOTU_T_14_1_1 right but pcMiryou false, the inner conditional gives 0; joining the three parts with && gives 0 as well. Every other failing combination already ends in the else branch with 0, so the merged condition covers exactly the same cases.

The test of CKYOTU_T_14_1_1 against 1 also guards the three row 1_1 items and half of the condition on C06522_T_1_2_1. I give it one name, ckyotuIsOne, next to pcMiryou. This reads the item before the first write instead of again at each use. The pass writes only C06522 items, so the value should not move underneath it, unless assigning an item triggers something in DataManager that alters CKYOTU_T_14_1_1. That is unlikely, but it still has to be checked.

Take a row total with items −50, −30, 200 and 10. The present statement for C06522_T_1_2_2 keeps −50, turns −30 into 0 as the name NegativeToZero says, and adds 200 and 10, giving 160. SetRowTotal with the same four items evaluates the same expression and gives 160. The asymmetry between the first item and the next two is easy to mistake for a slip, so the comment explaining it moves to the method, where it now covers both rows.

For the scaling, take 900 in C06522_T_3_2_1, 2 in item 5 and 3 in item 4. Today C06522_T_3_2_6 becomes 600, and SetScaled also gives 600, because it multiplies before dividing and rounds once at the end. With item 4 at 0, the present else branch sets all three targets to 0; the new method reaches its own else branch on each of the three calls and does the same without dividing. Keeping multiplication first matters, since 2 divided by 3 on its own would already lose precision.

The zero test now runs once per target rather than once for the group. That cannot split the outcome, because the three targets are items 6, 7 and 8, while the test and the ratio read items 4 and 5. I leave the ratio items fixed inside SetScaled, since all three calls share them and extra parameters would only invite a mismatch. The helpers are called within the existing try, so an exception from either still passes through the same catch and is thrown on as before.

A test should fix the results rather than the structure. I would pin a row 1 and a row 2 total with a negative first item and a negative second item, to hold the asymmetry in both rows. I would cover C06522_T_2_2_3 and C06522_T_2_2_4 with all three conditions met and then with each one failing in turn, expecting 0 each time. For the scaling, one case with an exact ratio, one that needs rounding and one with item 4 at 0 are enough. All of these should pass equally on the present code.

@@ -30,6 +30,8 @@
         {
             try
             {
+                // Read once for the whole pass, which writes only C06522 items.
+                Boolean ckyotuIsOne = D["CKYOTU_T_14_1_1"].I == 1;
                 Boolean pcMiryou = false;
                 // pcMiryou here is true only for a visible C06500 row with KUBUN 'TIHOU'; it gates
                 // every C06500 item copied below.
@@ -41,60 +43,33 @@
 
                 // Items 1_1_1 to 1_1_3 copy the C06530, C06540 and C06550 items only when
                 // CKYOTU_T_14_1_1 is 1, else 0.
-                D["C06522_T_1_1_1"].C = D["CKYOTU_T_14_1_1"].I == 1 ? D["C06530_T_3_1_3"].C : 0;
-                D["C06522_T_1_1_2"].C = D["CKYOTU_T_14_1_1"].I == 1 ? D["C06540_T_2_1_2"].C : 0;
-                D["C06522_T_1_1_3"].C = D["CKYOTU_T_14_1_1"].I == 1 ? D["C06550_T_2_1_2"].C : 0;
+                D["C06522_T_1_1_1"].C = ckyotuIsOne ? D["C06530_T_3_1_3"].C : 0;
+                D["C06522_T_1_1_2"].C = ckyotuIsOne ? D["C06540_T_2_1_2"].C : 0;
+                D["C06522_T_1_1_3"].C = ckyotuIsOne ? D["C06550_T_2_1_2"].C : 0;
 
                 // The conditional operator binds looser than ||, so the item is copied when either
                 // C06500 is visible or CKYOTU_T_14_1_1 is 1.
-                D["C06522_T_1_2_1"].C = pcMiryou || D["CKYOTU_T_14_1_1"].I == 1 ? D["C06500_T_1_1_16"].C : 0;
-                // Only items 2 and 3 go through NegativeToZero, so a negative item 1 still lowers
-                // the total; row 2_1 below is summed the same way, its first three items read as
-                // they stand.
-                D["C06522_T_1_2_2"].C = D["C06522_T_1_1_1"].C + Utility.NegativeToZero(D["C06522_T_1_1_2"].C) +
-                                                                Utility.NegativeToZero(D["C06522_T_1_1_3"].C) +
-                                                                D["C06522_T_1_2_1"].C;
+                D["C06522_T_1_2_1"].C = pcMiryou || ckyotuIsOne ? D["C06500_T_1_1_16"].C : 0;
+                SetRowTotal(D, "C06522_T_1_2_2", "C06522_T_1_1_1", "C06522_T_1_1_2",
+                                                 "C06522_T_1_1_3", "C06522_T_1_2_1");
 
                 D["C06522_T_2_1_4"].C = pcMiryou ? D["C06500_T_1_1_17"].C : 0;
-                D["C06522_T_2_2_1"].C = D["C06522_T_2_1_1"].C + Utility.NegativeToZero(D["C06522_T_2_1_2"].C) +
-                                                                Utility.NegativeToZero(D["C06522_T_2_1_3"].C) +
-                                                                D["C06522_T_2_1_4"].C;
+                SetRowTotal(D, "C06522_T_2_2_1", "C06522_T_2_1_1", "C06522_T_2_1_2",
+                                                 "C06522_T_2_1_3", "C06522_T_2_1_4");
 
                 // Items 2_2_3 and 2_2_4 need the text 従業者数按分 in C06522_T_2_2_2, CKYOTU_T_14_1_1 of
                 // 1 and C06500 visible; otherwise they are 0.
-                if (D["C06522_T_2_2_2"].S == "従業者数按分" && D["CKYOTU_T_14_1_1"].I == 1)
-                {
-                    D["C06522_T_2_2_3"].C = pcMiryou ? D["C06500_T_1_2_1"].C : 0;
-                }
-                else
-                {
-                    D["C06522_T_2_2_3"].C = 0;
-                }
-                if (D["C06522_T_2_2_2"].S == "従業者数按分" && D["CKYOTU_T_14_1_1"].I == 1)
-                {
-                    D["C06522_T_2_2_4"].C = pcMiryou ? D["C06500_T_1_2_2"].C : 0;
-                }
-                else
-                {
-                    D["C06522_T_2_2_4"].C = 0;
-                }
+                Boolean copyRow22 = D["C06522_T_2_2_2"].S == "従業者数按分" && ckyotuIsOne && pcMiryou;
+                D["C06522_T_2_2_3"].C = copyRow22 ? D["C06500_T_1_2_1"].C : 0;
+                D["C06522_T_2_2_4"].C = copyRow22 ? D["C06500_T_1_2_2"].C : 0;
 
                 D["C06522_T_3_2_4"].C = pcMiryou ? D["C06500_T_1_2_5"].C : 0;
                 D["C06522_T_3_2_5"].C = pcMiryou ? D["C06500_T_1_2_6"].C : 0;
                 // Items 6 to 8 of row 3_2 scale items 1 to 3 by item 5 / item 4 through RoundDown:
                 // 900 × 2 / 3 = 600. A zero item 4 skips the division and gives 0.
-                if (D["C06522_T_3_2_4"].C != 0)
-                {
-                    D["C06522_T_3_2_6"].C = Utility.RoundDown(D["C06522_T_3_2_1"].C * D["C06522_T_3_2_5"].C / D["C06522_T_3_2_4"].C, 0);
-                    D["C06522_T_3_2_7"].C = Utility.RoundDown(D["C06522_T_3_2_2"].C * D["C06522_T_3_2_5"].C / D["C06522_T_3_2_4"].C, 0);
-                    D["C06522_T_3_2_8"].C = Utility.RoundDown(D["C06522_T_3_2_3"].C * D["C06522_T_3_2_5"].C / D["C06522_T_3_2_4"].C, 0);
-                }
-                else
-                {
-                    D["C06522_T_3_2_6"].C = 0;
-                    D["C06522_T_3_2_7"].C = 0;
-                    D["C06522_T_3_2_8"].C = 0;
-                }
+                SetScaled(D, "C06522_T_3_2_6", "C06522_T_3_2_1");
+                SetScaled(D, "C06522_T_3_2_7", "C06522_T_3_2_2");
+                SetScaled(D, "C06522_T_3_2_8", "C06522_T_3_2_3");
                 // The scaled amounts are copied into row 3_1 items 4 to 6 so the three totals
                 // below include them.
                 D["C06522_T_3_1_4"].C = D["C06522_T_3_2_6"].C;
@@ -118,6 +93,30 @@
                 throw E;
             }
         }
+
+        // Writes the total of a row. Only item2 and item3 go through NegativeToZero, so a negative
+        // item1 or item4 still lowers the total: −50, −30, 200 and 10 give 160.
+        private static void SetRowTotal(DataManager D, string total, string item1, string item2,
+                                        string item3, string item4)
+        {
+            D[total].C = D[item1].C + Utility.NegativeToZero(D[item2].C) +
+                                      Utility.NegativeToZero(D[item3].C) +
+                                      D[item4].C;
+        }
+
+        // Writes source × item 5 / item 4 of row 3_2 to target, or 0 when item 4 is 0. The
+        // multiplication comes first so that only the final result is rounded.
+        private static void SetScaled(DataManager D, string target, string source)
+        {
+            if (D["C06522_T_3_2_4"].C != 0)
+            {
+                D[target].C = Utility.RoundDown(D[source].C * D["C06522_T_3_2_5"].C / D["C06522_T_3_2_4"].C, 0);
+            }
+            else
+            {
+                D[target].C = 0;
+            }
+        }
         #endregion
     }
 }
